The follow button on friend rows can send requests it should not. When a Friend row is in the grey "has add" state, tapping it still sends another friend-apply request. Nothing stops quick repeated taps before the server answers, so duplicate apply requests go out. The unfollow confirmation also reads the row's user only when the player confirms. If the list rebinds the row to someone else while the dialog is open, the wrong user is removed.

The button should have one clear state that decides both how it looks and what a tap does. Repeated taps should be ignored while a request is in flight. The "has add" state should not send anything. The unfollow confirmation should always act on the user that was tapped.

Today the row handles the follow button in two places. FocusUpdate makes a four-way decision about how the button looks. It checks, in order, whether the user is already followed, whether the row is not a Friend row, and whether a Friend row's id is in SocialManager.instance.ApplyFriendList; anything else falls to the last branch. Part of the styling is handed to onSetFocusStatus, which repeats the isNeedShowBtn check, activates the button again and sets the colour. FocusBtn then makes its own, different decision. If isFocusedFriend(userid) is true it opens a confirmation and removes the friend. In every other case it calls sevFriendApplyRequest(userid). So the look and the action are chosen by separate code that does not agree.

That mismatch is the first real problem. A Friend row whose id is already in ApplyFriendList shows a grey button with the "ui_friend_button_hasadd" text, which tells the player the application is done. Tapping it still goes down FocusBtn's else branch and sends another apply request. For example, take a Friend row with userid 1001 that is in ApplyFriendList and not followed. Today it renders grey with the "has add" text, and a tap calls sevFriendApplyRequest(1001). After the change it renders the same way, and a tap sends nothing.

The second problem is that nothing limits repeated taps. A non-Friend row with userid 2002 that is not followed shows the default focus button. Two taps a fraction of a second apart call sevFriendApplyRequest(2002) twice, because the row has no memory that a request is already on its way. The only signal that the server has answered is the EVT_SOCIAL_FOCUS_UPDATE event, which objEnable subscribes FocusUpdate to. The event carries no payload, so the row cannot tell which user it is about.

The third problem is in the unfollow path. The delegate passed to UIManager.UIMShowInformWindow reads the userid field when the player presses confirm, not when they tapped. The rows are pooled: objDisable receives a pool root, and FriendMaxWindow refreshes the list through MixItems.itpRefreshItem. So a row can be re-filled by itemRefresh while the dialog is open. Suppose the player taps unfollow on user 3003 and the list refreshes so the same row now shows 4004. Confirming today calls sevFriendRemoveRequest(4004). The fix is to copy userid into a local at tap time and have the delegate use that copy, so the request goes to 3003.

The approach I want is a small private enum for the button state with three values: Focused, Apply and Applied. One resolver computes the state from the current social data, and both the renderer and the tap handler use it. The resolver keeps today's order of checks exactly: followed first, then any non-Friend row, then ApplyFriendList membership for Friend rows, and finally plain Apply. The old "non-friend default" and "friend not yet applied" outcomes look identical today: DefalutIconSprite, white colour and the "ui_friend_item_button_focus" text. That is why they collapse into one Apply state without any visible change.

I considered caching the resolved state on the row and reading it in FocusBtn. But ApplyFriendList and the followed set can change between two focus events, so I re-resolve at tap time instead. The resolver deliberately ignores isNeedShowBtn. Visibility stays the concern of FocusUpdate, and FocusBtn keeps its current reach: it still never checks isNeedShowBtn, just as before.

Rendering moves into a single method that takes the state. It activates UIFocusBtn and sets the sprite, colour and text for each case. Focused uses DisableIconSprite, white and "ui_friend_item_button_focus_over". Applied uses DefalutIconSprite, gray and "ui_friend_button_hasadd". Apply uses DefalutIconSprite, white and "ui_friend_item_button_focus". These are the same values the current branches assign, so the rows look exactly as before. The old onSetFocusStatus was private and only called from FocusUpdate, so replacing it affects no caller.

For the in-flight guard I record a deadline from Time.realtimeSinceStartup rather than a plain boolean. The focus event is the expected "answer", but I cannot be sure every apply response raises it; that probably depends on how the social handler processes the reply. A plain flag could lock the button for good. With a five-second timeout, the worst case is a short pause before a retap is accepted again.

I considered disabling the Button's interactable property while a request is pending. But nothing would re-enable it when the timeout expires unless the row got an Update loop. That would also bring in the button's disabled tint on top of the existing grey for the "has add" look. Ignoring taps inside FocusBtn keeps the visuals exactly as they are.

The pending deadline is cleared in three places. FocusUpdate clears it first thing, which covers both the server event and every itemRefresh, since itemRefresh ends by calling FocusUpdate. objDisable clears it when the row goes back to the pool. The timeout covers everything else. Because the event has no payload, an update about some other user also clears a row's pending state. That only loosens the guard and never blocks a legitimate tap, so I accept it.

Clearing at the top of FocusUpdate must happen before the isNeedShowBtn check. Otherwise a row rebound to data without a button would keep a stale deadline from its previous user. The itemRefresh comment about calling FocusUpdate last stays true; I extend it to say that this also drops any request left over from the user the row showed before.

In the unfollow path the pending state starts only inside the confirm delegate, because a cancelled dialog sends nothing. The delegate marks the row pending only if the row still exists and still shows the same user. I check that with Unity's overloaded this != null, which the file already relies on, and userid == targetId. Otherwise a row that now shows someone else would wrongly ignore taps. Taps that open several confirmation dialogs before any of them is confirmed are not guarded, because the row gets no cancel callback to reset such a flag. I leave that as it is. The unused local idlist in FocusBtn stays, now filled with the captured id.

Nothing visible to other files changes. FocusBtn, WatchUser, itemRefresh, objEnable and objDisable keep their signatures. The new enum, constant, field and helpers are private. The localization keys and the request calls are the same ones already in use. The header comment and the FocusBtn summary need rewording because they describe the old tap behaviour.

A test should pin down four things. A Friend row in ApplyFriendList renders grey with "has add", and a tap sends no apply request. A second tap within the timeout on an Apply row sends nothing, while a tap after EVT_SOCIAL_FOCUS_UPDATE fires sends again. A row re-filled by itemRefresh accepts a tap immediately. Confirming an unfollow after the row was rebound removes the user that was originally tapped.

@@ -4,7 +4,11 @@
  * reacts to follow changes only while it is enabled. itemRefresh fills the texts and starts
  * loading the military, score and flag sprites asynchronously. It then calls FocusUpdate, which
  * reads the userid, isNeedShowBtn and curitemtype values that itemRefresh sets just before.
- * FocusBtn and WatchUser send server requests for the stored userid.
+ * The follow button has one state (Focused, Apply or Applied) that decides both how it looks
+ * and what a tap does; the state is worked out again from the social data on every update and
+ * every tap. FocusBtn and WatchUser send server requests for the stored userid. FocusBtn ignores
+ * taps while its previous request is still pending, until a focus update arrives, the row is
+ * refreshed or disabled, or the pending time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +93,27 @@
     /// Row type copied from the data; FocusUpdate uses it to decide which button state applies.
     /// </summary>
     private SocialPlayerType curitemtype;
+    /// <summary>
+    /// Longest time, in seconds, that a follow request stays pending when no focus update arrives.
+    /// </summary>
+    private const float FocusRequestTimeout = 5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup until which taps on the follow button are ignored; 0 means no
+    /// request is pending.
+    /// </summary>
+    private float focusRequestDeadline;
+    /// <summary>
+    /// 聚焦按钮状态
+    /// </summary>
+    private enum FocusBtnState
+    {
+        /// <summary> Already followed: a tap asks to confirm the removal. </summary>
+        Focused,
+        /// <summary> Not followed: a tap sends a friend-apply request. </summary>
+        Apply,
+        /// <summary> Friend row already applied for: a tap sends nothing. </summary>
+        Applied,
+    }
     public override void objEnable()
     {
         Messenger.AddListener(GameEvents.EVT_SOCIAL_FOCUS_UPDATE.ToString(), FocusUpdate);
@@ -102,6 +127,8 @@
         // Hides the follow button when the row is disabled; FocusUpdate shows it again only for
         // rows that need it.
         UIFocusBtn.gameObject.SetActive(false);
+        // A pooled row must not carry a pending request over to the next user it shows.
+        ClearFocusRequestPending();
         Messenger.RemoveListener(GameEvents.EVT_SOCIAL_FOCUS_UPDATE.ToString(), FocusUpdate);
         base.objDisable(poolroot);
     }
@@ -161,7 +188,8 @@
         UIFocusBtnObj.SetActive(isNeedShowBtn);
         this.curitemtype = infoData.ItemType;
         // Called last, after userid, isNeedShowBtn and curitemtype are all set, because
-        // FocusUpdate reads them.
+        // FocusUpdate reads them. It also drops any request still pending from the user this row
+        // showed before.
         FocusUpdate();
     }
 
@@ -170,87 +198,136 @@
     /// </summary>
     private void FocusUpdate()
     {
+        // A focus update or a refill of the row means the previous request has been answered or
+        // no longer applies, so taps are accepted again. This runs even when the button is hidden.
+        ClearFocusRequestPending();
         //聚焦参数更新
         if (isNeedShowBtn)
         {
-            UIFocusBtn.gameObject.SetActive(true);
-            // There are four outcomes. A followed user shows the "focus over" state. A row that is
-            // not a Friend row shows the default focus state. A Friend row whose id is in
-            // ApplyFriendList shows a grey "has add" button. Any other row shows a white focus
-            // button.
-            if (Player.instance.socHandle.isFocusedFriend(userid))
-            {
+            ApplyFocusState(ResolveFocusState());
+        }
+    }
+
+    /// <summary>
+    /// Works out the follow button state from the current social data. A followed user is
+    /// Focused. A row that is not a Friend row is Apply. A Friend row whose id is in
+    /// ApplyFriendList is Applied, and any other Friend row is Apply.
+    /// </summary>
+    private FocusBtnState ResolveFocusState()
+    {
+        if (Player.instance.socHandle.isFocusedFriend(userid))
+        {
+            //已经聚焦
+            return FocusBtnState.Focused;
+        }
+        if (curitemtype != SocialPlayerType.Friend)
+        {//如果是好友直接添加关注，其他的只能申请加好友
+         //非好友申请加关注
+            return FocusBtnState.Apply;
+        }
+        if (SocialManager.instance.ApplyFriendList.Contains(userid))
+        {
+            //已经申请的好友
+            return FocusBtnState.Applied;
+        }
+        return FocusBtnState.Apply;
+    }
+    /// <summary>
+    /// 聚焦状态更新
+    /// </summary>
+    /// <param name="state">The state to show on the follow button.</param>
+    private void ApplyFocusState(FocusBtnState state)
+    {
+        UIFocusBtn.gameObject.SetActive(true);
+        switch (state)
+        {
+            case FocusBtnState.Focused:
                 //已经聚焦
-                onSetFocusStatus(true);
-            }
-            else if (curitemtype != SocialPlayerType.Friend)
-            {//如果是好友直接添加关注，其他的只能申请加好友
-             //非好友申请加关注
-                onSetFocusStatus(false);
-            }
-            else if (SocialManager.instance.ApplyFriendList.Contains(userid))
-            {
+                UIFocusBtn.image.sprite = this.DisableIconSprite;
+                UIFocusBtn.image.color = Color.white;
+                UIFocusBtnText.text = Localization.Get("ui_friend_item_button_focus_over");
+                break;
+            case FocusBtnState.Applied:
                 //已经申请的好友
                 UIFocusBtn.image.sprite = this.DefalutIconSprite;
                 UIFocusBtn.image.color = Color.gray;
                 UIFocusBtnText.text = Localization.Get("ui_friend_button_hasadd");
-            }
-            else
-            {
+                break;
+            default:
                 UIFocusBtn.image.sprite = this.DefalutIconSprite;
                 UIFocusBtn.image.color = Color.white;
                 UIFocusBtnText.text = Localization.Get("ui_friend_item_button_focus");
-            }
-
-        }
-    }
-    /// <summary>
-    /// 聚焦状态更新
-    /// </summary>
-    /// <param name="isFocus"></param>
-    private void onSetFocusStatus(bool isFocus)
-    {
-        if (isNeedShowBtn)
-        {
-            UIFocusBtn.gameObject.SetActive(true);
-            UIFocusBtn.image.color = Color.white;
-            if (isFocus)
-            {
-                UIFocusBtn.image.sprite = this.DisableIconSprite;
-                UIFocusBtnText.text = Localization.Get("ui_friend_item_button_focus_over");
-            }
-            else if (curitemtype != SocialPlayerType.Friend)
-            {
-                UIFocusBtn.image.sprite = this.DefalutIconSprite;
-                UIFocusBtnText.text = Localization.Get("ui_friend_item_button_focus");
-            }
-        }
-    }
-    /// <summary>
-    /// Does nothing while userid is 0. A followed user gets a confirmation dialog before the
-    /// removal request is sent; anyone else gets a friend-apply request at once.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while a follow request sent from this row has not been answered and has not timed out.
+    /// </summary>
+    private bool IsFocusRequestPending()
+    {
+        return focusRequestDeadline > 0f && Time.realtimeSinceStartup < focusRequestDeadline;
+    }
+
+    /// <summary>
+    /// Starts ignoring follow taps until a focus update arrives or FocusRequestTimeout passes.
+    /// </summary>
+    private void MarkFocusRequestPending()
+    {
+        focusRequestDeadline = Time.realtimeSinceStartup + FocusRequestTimeout;
+    }
+
+    /// <summary>
+    /// Accepts follow taps again.
+    /// </summary>
+    private void ClearFocusRequestPending()
+    {
+        focusRequestDeadline = 0f;
+    }
+    /// <summary>
+    /// Does nothing while userid is 0 or while an earlier request from this row is still pending.
+    /// A followed user gets a confirmation dialog before the removal request is sent for the user
+    /// that was tapped. A Friend row already applied for sends nothing. Anyone else gets a
+    /// friend-apply request at once.
     /// </summary>
     public void FocusBtn()
     {
         HelperUtils.hlpPlyButtonSound();
         if (userid != 0)
         {//关注                             
+            if (IsFocusRequestPending())
+            {
+                // The previous request has not been answered yet.
+                return;
+            }
+            // Taken now, so a row rebound while the dialog is open still acts on this user.
+            long targetId = userid;
             List<long> idlist = new List<long>();
-            idlist.Add(userid);
+            idlist.Add(targetId);
 
             //未关注时点击申请添加好友；已关注点击取消关注
-            if (Player.instance.socHandle.isFocusedFriend(userid))
+            switch (ResolveFocusState())
             {
-                UIManager.UIMShowInformWindow(Localization.Get("ui_unfocus_des")
-                                          , Localization.Get("ui_makesure"), delegate ()
-                                          {
-                                              Player.instance.socHandle.sevFriendRemoveRequest(userid);
-                                          }, true, true
-                                          );
-            }
-            else
-            {
-                Player.instance.socHandle.sevFriendApplyRequest(userid);
+                case FocusBtnState.Focused:
+                    UIManager.UIMShowInformWindow(Localization.Get("ui_unfocus_des")
+                                              , Localization.Get("ui_makesure"), delegate ()
+                                              {
+                                                  Player.instance.socHandle.sevFriendRemoveRequest(targetId);
+                                                  // Only a row that still shows the same user waits for the answer.
+                                                  if (this != null && userid == targetId)
+                                                  {
+                                                      MarkFocusRequestPending();
+                                                  }
+                                              }, true, true
+                                              );
+                    break;
+                case FocusBtnState.Applied:
+                    // The application was already sent; do not send it again.
+                    break;
+                default:
+                    Player.instance.socHandle.sevFriendApplyRequest(targetId);
+                    MarkFocusRequestPending();
+                    break;
             }
 
         }
